The employee tax report accepts a From date later than the To date. It sends that reversed range to the stored procedure and then reports "No Data Found..", which misleads the user. The report should refuse a reversed range with a clear message instead of querying.

generate_report converts both text boxes with Global.DMYtoYMD and parses only the end date, into dt. It then adds one day and passes frmYMD and the shifted end date to SP_GET_EMPLOYEE_TAX. The two dates are never compared. A user who swaps the dates gets an empty table back, probably, and the else branch shows "No Data Found..". That suggests the person has no tax rows, when the real problem is the input.

The comparison belongs right after dt is parsed. The from value is parsed the same way, with DateTime.Parse on the converted string, so it follows the same culture assumptions the existing comment already states for the end date. If the from date is later than dt, I show the message through divMessage and lblMessage, the same place the no-data text appears, and return before creating the Database object. I compare against dt and not dt1 on purpose. dt1 is only the day-after value used for the query, and the rule concerns the dates the user typed. I could leave the check to the stored procedure, but the procedure would only return nothing, and the page could not tell that case apart from a real empty result.

Equal dates stay allowed, because the test is strictly greater-than. A from date that fails to parse still throws and reaches the existing catch, just as an unparseable end date does now. On the early return the viewer keeps whatever report it had, as it already does in the no-data branch. The file's header comment describes the flow, so I add a sentence about the new refusal. A test should pin three cases. From 15/03/2024 and to 10/03/2024 should show the new message. Today that range sends FROM 2024-03-15 and TO 2024-03-11 and shows "No Data Found..". From 10/03/2024 and to 10/03/2024 should still query, with TO 2024-03-11.

For example, from 01/04/2024 and to 30/04/2024 behave exactly as before: FROM 2024-04-01, TO 2024-05-01. From 02/05/2024 and to 01/05/2024 now stop with "From Date cannot be later than To Date.." and never call the database.

@@ -3,7 +3,8 @@
  * generate_report, which converts both dates with Global.DMYtoYMD and sends SP_GET_EMPLOYEE_TAX
  * the day after the entered end date. It then loads EmpTaxRpt.rdlc into the local ReportViewer
  * with the rows. The entered dates, not the shifted one, become the report's frm and to
- * parameters.
+ * parameters. A From date later than the To date is refused with a message before any query is
+ * run.
  */
 using System;
 using System.Data;
@@ -38,6 +39,15 @@
                 // DateTime.Parse uses the server culture, so the converted string must be in a
                 // form that culture accepts.
                 dt = DateTime.Parse(toYMD);
+                // A reversed range would only come back empty and read as "No Data Found..", so it
+                // is refused here with its own message before the database is called.
+                DateTime dtFrm = DateTime.Parse(frmYMD);
+                if (dtFrm > dt)
+                {
+                    divMessage.Visible = true;
+                    lblMessage.Text = "From Date cannot be later than To Date..";
+                    return;
+                }
                 int i = int.Parse("1");
                 // The day after the entered end is sent; for example, an end of day N is passed as
                 // day N+1 in yyyy-MM-dd form.
